Switching between device models on the card mixes up their connection settings. The shared Port value means a serial port for serial models and a printer queue for Windows models. After a switch from one kind to the other, the new panel shows the old text, for example a COM port name in the queue field. Settings the user entered for a model are also lost once they pick another model, and going back brings up the defaults question again. Each model on the card should remember its own values while the card is open, and a model of a different connection kind should not inherit the other kind's Port text.

When a model is chosen in the combo box, _ContentModels_OnControlValueChanged looks up the code in the catalogue for DeviceKind. It sets isequal when the current DeviceModel is the same object as the lookup result, then replaces TheDevice.DeviceModel and shows the panel for the new connection kind. Only when isequal is false does it call LoadDeviceParams(false). That method pushes TheDevice's Port, PortSpeed, PortBits, PortStopBits and PortParity into the serial panel, or Port alone into the Windows panel through SetDeviceWindowsQueue. Nothing in the handler touches those five values before the reload, so the new model simply inherits whatever the previous model left in TheDevice.

That causes problems in two places. The first is the meaning of Port. For serial models the serial handler writes the port number into TheDevice.Port. For Windows models _PanelWindows_OnControlValueChanged writes the queue name into the same property. Take a serial printer with Port "COM1" and switch to a Windows printer. LoadDeviceParams reaches the Windows case and calls SetDeviceWindowsQueue("COM1"), so the queue field shows a serial port name. It stays there, in TheDevice as well, until the user overwrites it. The reverse switch does the same with a queue name in the port number field.

The second problem is that nothing is remembered per model. Suppose the user sets COM3 at 19200 for model A, looks at model B and types a queue name there, then goes back to A. A now starts from B's values. If A's device has a default speed, the defaults question appears again as well, because LoadDeviceParams(false) asks it on every real model change. The only thing preserved today is the case where the same model is picked again, which the isequal check handles.

I want the card to keep a small memory keyed by model code: the five connection values TheDevice held while that model was selected. On leaving a model, its values are saved under its code. On arriving at a model that has saved values, they are copied back into TheDevice and loaded into the panel without the defaults question, because those values are the user's own choice for that model. On arriving at a model with nothing saved, the current behaviour mostly stays. The one exception is when the connection kind differs from the previous one: then Port is cleared to an empty string instead of carrying the other kind's text. The serial defaults question still appears as before. If the user accepts it and the device has a default port, that port fills the field.

One alternative would be a single saved value per connection kind, one serial set and one queue. That fixes the Port mix-up but still blends two serial models together, and the second half of the request is about each model's own values. Another would be to clear everything on every model change. That would throw away the current carry-over between similar models, which users probably rely on when trying a neighbouring model of the same kind. Keying by model code answers both complaints and keeps the same-kind carry-over for models not yet visited.

To key the memory I use the model's DeviceCode. SetDeviceModel passes that code into the handler, and the handler ignores anything that is not a string, so DeviceCode is probably a string. The remembered values live in a Dictionary of a small private nested class holding Port and the four serial enums, so the file needs System.Collections.Generic. The types match the ones the existing setters already use: Port is a string, and the serial values are the gsEnum serial enums.

The handler captures the previous model before the catalogue switch replaces it. I use var for that, because the model type is never named in this code. From it the handler derives the previous connection kind. If the previous model is null, for example after a failed lookup, the kind falls back to a field that records the connection kind whose values TheDevice currently holds. That field is updated whenever a non-null model is in place after the handler runs. This way a null model in between does not lose the Port meaning and wrongly skip the clearing. When the new code does not resolve and DeviceModel ends up null, the values of the model being left are still saved under its code.

There is an edge case in the first load. LoadDeviceParams(true) calls SetDeviceModel, which selects the stored model and calls the handler with that model's code. If the catalogue returns the same instance, isequal is true and nothing changes. If it returns a different instance with the same code, isequal is false and today LoadDeviceParams(false) runs, defaults question included. Saving and restoring under the same code would quietly suppress that question. So I compute a samecode flag: the previous model's DeviceCode equals the incoming string. All save, restore and clearing logic is skipped when samecode is true, and the existing isequal path runs unchanged.

The defaults question lives inside LoadDeviceParams. Subclasses may call the one-argument form, so I keep LoadDeviceParams(bool) with its current meaning and have it delegate to a two-argument form. The new second argument, offerdefaults, is ANDed into the existing condition. Only the restore path passes false. The detach and reattach of the serial handler around the panel refill stay as they are, so loading restored values into the panel does not echo half-updated fields back into TheDevice.

The memory belongs to one device. The TheDevice setter therefore clears the dictionary and the remembered connection kind. Subclasses assign TheDevice in their constructors, after field initializers have run, so the dictionary already exists. A later reassignment does not leak another device's settings. GetCurrentConfig still returns the live TheDevice, so callers such as the abstract card wrapper see the restored or cleared values directly. The serial getters and setters, Filled and the test handlers do not change.

Here is the example with the new lines. Model A is serial with Port "COM1" and speed 9600. The user picks Windows model B. A's five values are saved under A's code. B has nothing saved and its kind differs from Serial, so Port becomes empty and the queue field shows nothing. The user types "Front desk" as the queue, then picks A again. B's values, with Port "Front desk", are saved under B's code. A's saved values are restored, the panel shows COM1 at 9600, and no defaults question appears. Under the present lines the same sequence shows "COM1" in B's queue field, then "Front desk" as A's port number, and asks about defaults again.

A second example is two serial models C and D that have never been visited. Picking D after C saves C's values. D has nothing saved and the same kind, so nothing is cleared. D inherits C's values and gets the defaults question, exactly as today.

Several comments become inaccurate and need updating: the file header, the handler summary, the isequal comment, the LoadDeviceParams summary and the comment on when the prompt appears. A test should cover five things. First, a serial to Windows switch leaves an empty queue. Second, returning to a visited model restores all five values with no prompt. Third, reselecting the same code keeps today's behaviour. Fourth, a failed lookup still saves the values of the model being left. Fifth, assigning a new TheDevice forgets everything remembered.

@@ -4,10 +4,14 @@
  * TheDevice in their constructors. InitializeLayout then uses DeviceKind to choose the image,
  * caption and model list, creates three overlapping connection panels, and loads the device's
  * stored values into them. Choosing a model in the combo box looks the model up, shows the panel
- * for its connection kind, and may reload settings. Edits in the serial or Windows panel are
+ * for its connection kind, and may reload settings. While the card is open, the connection values
+ * of each model the user leaves are remembered and restored when that model is chosen again, and
+ * a model of another connection kind does not inherit the Port text of the previous kind.
+ * Edits in the serial or Windows panel are
  * copied back into TheDevice, and GetCurrentConfig returns that same object.
  */
 using System;
+using System.Collections.Generic;
 using pellaVo.WPF;
 using pellaVo.Devices;
 using pellaVo.Persistence;
@@ -57,6 +61,30 @@
         /// </summary>
         private gsBaseDevice theDevice = null;
 
+        /// <summary>
+        /// Connection values TheDevice held while one model was selected; kept so that choosing
+        /// that model again brings them back instead of the values of the model chosen in between.
+        /// </summary>
+        private class gsModelConnectionSettings
+        {
+            public string Port;
+            public gsEnum.SerialPortSpeedEnum PortSpeed;
+            public gsEnum.SerialPortBitsEnum PortBits;
+            public gsEnum.SerialPortStopBitsEnum PortStopBits;
+            public gsEnum.SerialPortParityEnum PortParity;
+        }
+
+        /// <summary>
+        /// Remembered values keyed by model code; emptied whenever TheDevice is assigned.
+        /// </summary>
+        private Dictionary<string, gsModelConnectionSettings> modelSettings = new Dictionary<string, gsModelConnectionSettings>();
+
+        /// <summary>
+        /// Connection kind whose meaning TheDevice.Port currently has; null until a model has been
+        /// handled. Used when the previous model is null after a failed lookup.
+        /// </summary>
+        private gsEnum.DeviceConnectionKindEnum? heldConnectionKind = null;
+
         public object DataSourceModels
         {
             get { return dataSourceModels; }
@@ -82,7 +110,13 @@
         protected gsBaseDevice TheDevice
         {
             get { return theDevice; }
-            set { theDevice = value; }
+            set
+            {
+                theDevice = value;
+                // Remembered values belong to the previous device, not to this one.
+                modelSettings.Clear();
+                heldConnectionKind = null;
+            }
         }
 
         /// <summary>
@@ -362,12 +396,20 @@
         }
 
         /// <summary>
+        /// Same as LoadDeviceParams(loaddevicemodel, true): the defaults prompt may appear.
+        /// </summary>
+        protected void LoadDeviceParams(bool loaddevicemodel)
+        {
+            LoadDeviceParams(loaddevicemodel, true);
+        }
+
+        /// <summary>
         /// Pushes TheDevice's stored connection values into the matching panel. With
-        /// loaddevicemodel false, a serial model that has a default speed first asks whether to
-        /// apply the defaults. With true, it ends by selecting the model through SetDeviceModel.
-        /// Nothing happens without a device or a model.
-        /// </summary>
-        protected void LoadDeviceParams(bool loaddevicemodel)
+        /// loaddevicemodel false and offerdefaults true, a serial model that has a default speed
+        /// first asks whether to apply the defaults. With loaddevicemodel true, it ends by
+        /// selecting the model through SetDeviceModel. Nothing happens without a device or a model.
+        /// </summary>
+        protected void LoadDeviceParams(bool loaddevicemodel, bool offerdefaults)
         {
             if (TheDevice != null && TheDevice.DeviceModel != null)
             {
@@ -381,8 +423,10 @@
                         // subscription, however often this runs.
                         this._PanelSerie.OnControlValueChanged -= new gsPanelDeviceConfigGeneric.ControlValueChangedHandler(_PanelSerie_OnControlValueChanged);
                         // The prompt appears only on a model change made through the combo box
-                        // (loaddevicemodel false), never on the first load of the card.
-                        if (TheDevice.GetDefaultSpeed() != null && loaddevicemodel == false)
+                        // (loaddevicemodel false), never on the first load of the card, and not
+                        // when remembered values of the model were just restored (offerdefaults
+                        // false).
+                        if (TheDevice.GetDefaultSpeed() != null && loaddevicemodel == false && offerdefaults == true)
                         {
                             gsWindowMessage gswmessage = new gsWindowMessage(null);
                             gswmessage.BeginInit();
@@ -506,7 +550,9 @@
         /// <summary>
         /// Reacts to a model code from the combo box or from SetDeviceModel. It resolves the code
         /// against the catalogue for DeviceKind and records whether the model changed. It then
-        /// shows the matching panel and reloads parameters only for a different model.
+        /// shows the matching panel and reloads parameters only for a different model. On a change
+        /// to another model code, the values of the model being left are remembered, and values
+        /// remembered for the new model are restored without the defaults prompt.
         /// </summary>
         private void _ContentModels_OnControlValueChanged(object sender, object newvalue)
         {
@@ -515,13 +561,23 @@
             if (newvalue != null && newvalue.GetType().Name.ToString() == "String")
             {
                 // Stays false unless the current model equals the one the code resolves to. A
-                // false value later triggers LoadDeviceParams(false), so picking the same model
+                // false value later triggers a reload of the parameters, so picking the same model
                 // again keeps the user's edits.
                 bool isequal = false;
 
                 // Assumes TheDevice is set; unlike the panel handlers, this method does not check
                 // it for null.
                 TheDevice.DeviceKind = DeviceKind;
+
+                // The model and connection kind in place before this change, captured before the
+                // switch below replaces DeviceModel. A null model falls back to the kind TheDevice
+                // last held values for.
+                var previousModel = TheDevice.DeviceModel;
+                gsEnum.DeviceConnectionKindEnum? previousKind = heldConnectionKind;
+                if (previousModel != null)
+                    previousKind = previousModel.DeviceModelConnectionKind;
+                // The same code again (even as another instance) keeps the plain reload path.
+                bool samecode = previousModel != null && previousModel.DeviceCode == (string)newvalue;
                 switch (DeviceKind)
                 {
                     case gsEnum.DeviceKindEnum.VFD:
@@ -694,10 +750,38 @@
                             break;
                     }
 
-                    // Loads with false so the serial defaults prompt can appear and SetDeviceModel
-                    // is not called again.
-                    if (isequal == false)
+                    bool restored = false;
+                    if (isequal == false && samecode == false)
+                    {
+                        // Remembers what the card held for the model being left, so that choosing
+                        // it again later brings those values back.
+                        if (previousModel != null)
+                            SaveModelSettings(previousModel.DeviceCode);
+
+                        restored = RestoreModelSettings(TheDevice.DeviceModel.DeviceCode);
+
+                        // Port holds a serial port for one kind and a printer queue for another,
+                        // so a model of a different connection kind with nothing remembered
+                        // starts with an empty Port instead of the text of the previous kind.
+                        if (restored == false && previousKind != null && previousKind != TheDevice.DeviceModel.DeviceModelConnectionKind)
+                            TheDevice.Port = string.Empty;
+                    }
+
+                    heldConnectionKind = TheDevice.DeviceModel.DeviceModelConnectionKind;
+
+                    // Loads with false so SetDeviceModel is not called again. The serial defaults
+                    // prompt can appear, except when remembered values were just restored, since
+                    // those are what the user last chose for this model.
+                    if (restored == true)
+                        LoadDeviceParams(false, false);
+                    else if (isequal == false)
                         LoadDeviceParams(false);
+                }
+                else if (previousModel != null && samecode == false)
+                {
+                    // The code did not resolve to a model; the values of the model being left are
+                    // still remembered.
+                    SaveModelSettings(previousModel.DeviceCode);
                 }
             }
         }
@@ -775,6 +859,46 @@
             catch { }
         }
 
+        #region ModelSettings
+
+        /// <summary>
+        /// Saves TheDevice's five connection values under the given model code, replacing what
+        /// was remembered for that code before.
+        /// </summary>
+        private void SaveModelSettings(string code)
+        {
+            if (TheDevice == null || code == null)
+                return;
+
+            gsModelConnectionSettings settings = new gsModelConnectionSettings();
+            settings.Port = TheDevice.Port;
+            settings.PortSpeed = TheDevice.PortSpeed;
+            settings.PortBits = TheDevice.PortBits;
+            settings.PortStopBits = TheDevice.PortStopBits;
+            settings.PortParity = TheDevice.PortParity;
+            modelSettings[code] = settings;
+        }
+
+        /// <summary>
+        /// Copies the values remembered for the given model code back into TheDevice; returns
+        /// false, leaving TheDevice untouched, when nothing is remembered for that code.
+        /// </summary>
+        private bool RestoreModelSettings(string code)
+        {
+            gsModelConnectionSettings settings;
+            if (TheDevice == null || code == null || modelSettings.TryGetValue(code, out settings) == false)
+                return false;
+
+            TheDevice.Port = settings.Port;
+            TheDevice.PortSpeed = settings.PortSpeed;
+            TheDevice.PortBits = settings.PortBits;
+            TheDevice.PortStopBits = settings.PortStopBits;
+            TheDevice.PortParity = settings.PortParity;
+            return true;
+        }
+
+        #endregion
+
         #region GrupoImpresora
 
         /// <summary>
